Applying web-side settings to a trend is all or nothing today. Someone who wants one trend to look like another also overwrites its name, refresh period, limits, time range settings and title text, and has to put them back by hand. We want callers to be able to apply only the look of a TrendInfo, such as colors, fonts, line widths, scrollbar and light pen, while everything that belongs to the individual trend keeps its present value. Applying the full settings must keep working exactly as it does now for existing callers.

SetTrendInfo is the only way here to bring a TrendInfo back onto a Trend, and it has no notion of a partial update. It starts by assigning Name and PeriodRefresh, goes straight on to BackColor and the grid colors, later assigns the limits and the time interval, and finishes with TrendTitleValue. A TrendInfo therefore carries two kinds of settings that are always applied together: how the trend is drawn, and what this particular trend is called, limited to and scrolled to.

That is right when the values being applied were made from the same trend. It is wrong when the TrendInfo comes from another trend and only its look is wanted. The caller then has to remember every individual value, call SetTrendInfo and assign those values again. Each of these properties passes through its setter twice, and the trend briefly holds another trend's name and limits. The caller also has to know which properties to protect, and that knowledge belongs next to the mapping itself.

I want a second public entry point, SetTrendAppearance, with the same two parameters as SetTrendInfo. Both delegate to one private Apply method that takes an appearanceOnly flag. The alternative of a separate method with its own list of look assignments would give the file a third list of properties to keep in step, and a forgotten color would go unnoticed. An optional parameter on SetTrendInfo would be shorter, but it changes the signature that callers are compiled against, and a bare true at a call site says little. TrendManager calls SetTrendInfo with a trend and a TrendInfo, and that call stays valid as it stands.

The dividing line needs some care. Name, PeriodRefresh, LimitMode, HiLimitValue and LoLimitValue clearly belong to the trend. AxisTimeAlignment, AxisTimeIntervalsPerShift, the two members of AxisTimeInterval and AxisTimeOffset decide which stretch of time is shown and how it is divided, so I count them as the trend's own too. TrendTitleValue is the title text and stays with the trend, while the title's font and color are look. AxisValueLinesCount and AxisValueLabelsCount describe the density of the grid, so they go with the look.

Take a trend with Name "Boiler", HiLimitValue 100 and TrendTitleValue "Boiler pressure", and a TrendInfo with Name "Pump", HiLimitValue 16, TrendTitleValue "Pump flow" and a different BackColor. Under the present code the trend ends up as "Pump" with limit 16, the title "Pump flow" and the new BackColor. With SetTrendAppearance it gets the new BackColor, but it is still "Boiler" with limit 100 and the title "Boiler pressure". SetTrendInfo with the same input still gives "Pump", 16 and "Pump flow".

Inside Apply, the assignments keep their order, and the trend's own settings are merely wrapped in conditions where they already stand. This matters because the setters may react to each other; whether they do would have to be checked in Trend, and keeping the order makes the question irrelevant for the full update. For the same reason I do not gather the conditional assignments into one block at the end, although that would read a little more neatly. In appearance mode AxisTimeInterval is not touched at all, neither its Type nor its Value.

The comment at the top of the file also needs a word. It says that a setting added on one side has to be handled on the other, and from now on whoever adds a setting also has to decide whether it is look or belongs to the trend. Without that reminder, a new assignment placed outside the conditions would silently count as look.

A test should build a TrendInfo whose values all differ from those of the target trend. After SetTrendAppearance it should find the colors, the title font and the scrollbar values changed, and the name, refresh period, limits, time settings and title text as before. A second case with the same input through SetTrendInfo should find both groups changed, which pins down that the full update still writes everything inside the conditions.

@@ -3,7 +3,8 @@
  * TrendInfo: enums become ints, fonts become name, size and style, time formats become strings,
  * and the time interval splits into a type and a value. SetTrendInfo applies a TrendInfo back onto
  * an existing Trend, casting the ints back to enums and rebuilding fonts. A setting added on one
- * side has to be handled on the other for the round trip to keep it.
+ * side has to be handled on the other for the round trip to keep it. Apply must also treat it
+ * either as look or as the trend's own, because SetTrendAppearance writes back only the look.
  */
 using Ralvatix.ObjectModel.HistoricalService.Primitives.CommonTrend;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
@@ -99,10 +100,28 @@
         /// </summary>
         public static void SetTrendInfo(Trend trend, TrendInfo trendInfo)
         {
+            Apply(trend, trendInfo, false);
+        }
+
+        /// <summary>
+        /// Writes only the look of the web-side values onto an existing trend. Its name, refresh
+        /// period, limits, time alignment, time intervals, time offset and title text stay as they
+        /// are, so the look of one trend can be given to another.
+        /// </summary>
+        public static void SetTrendAppearance(Trend trend, TrendInfo trendInfo)
+        {
+            Apply(trend, trendInfo, true);
+        }
+
+        private static void Apply(Trend trend, TrendInfo trendInfo, bool appearanceOnly)
+        {
             // The trend is changed in place, one property at a time. This method does no range
             // checking itself, so whatever the web side sent reaches the trend setters unchanged.
-            trend.Name = trendInfo.Name;
-            trend.PeriodRefresh = trendInfo.PeriodRefresh;
+            if (!appearanceOnly)
+            {
+                trend.Name = trendInfo.Name;
+                trend.PeriodRefresh = trendInfo.PeriodRefresh;
+            }
             trend.BackColor = trendInfo.BackColor;
             trend.GridColor = trendInfo.GridColor;
             trend.GridLineColor = trendInfo.GridLineColor;
@@ -135,16 +154,19 @@
             trend.LightPenStyle = (LightPenStyle)trendInfo.LightPenStyle;
             trend.AxisValueLinesCount = trendInfo.AxisValueLinesCount;
             trend.AxisValueLabelsCount = trendInfo.AxisValueLabelsCount;
-            trend.LimitMode = (LimitMode)trendInfo.LimitMode;
-            trend.HiLimitValue = trendInfo.HiLimitValue;
-            trend.LoLimitValue = trendInfo.LoLimitValue;
-            trend.AxisTimeAlignment = trendInfo.AxisTimeAlignment;
-            trend.AxisTimeIntervalsPerShift = trendInfo.AxisTimeIntervalsPerShift;
-            // The existing interval object is updated through its two members instead of being
-            // replaced, mirroring how Create split it into a type number and a value.
-            trend.AxisTimeInterval.Type = (DateTimeTools.DateTimeUnit)trendInfo.AxisTimeIntervalType;
-            trend.AxisTimeInterval.Value = trendInfo.AxisTimeIntervalValue;
-            trend.AxisTimeOffset = trendInfo.AxisTimeOffset;
+            if (!appearanceOnly)
+            {
+                trend.LimitMode = (LimitMode)trendInfo.LimitMode;
+                trend.HiLimitValue = trendInfo.HiLimitValue;
+                trend.LoLimitValue = trendInfo.LoLimitValue;
+                trend.AxisTimeAlignment = trendInfo.AxisTimeAlignment;
+                trend.AxisTimeIntervalsPerShift = trendInfo.AxisTimeIntervalsPerShift;
+                // The existing interval object is updated through its two members instead of being
+                // replaced, mirroring how Create split it into a type number and a value.
+                trend.AxisTimeInterval.Type = (DateTimeTools.DateTimeUnit)trendInfo.AxisTimeIntervalType;
+                trend.AxisTimeInterval.Value = trendInfo.AxisTimeIntervalValue;
+                trend.AxisTimeOffset = trendInfo.AxisTimeOffset;
+            }
             trend.ScrollbarSize = trendInfo.ScrollbarSize;
             trend.ScrollbarBackColor = trendInfo.ScrollbarBackColor;
             trend.ScrollbarButtonsColor = trendInfo.ScrollbarButtonsColor;
@@ -160,7 +182,10 @@
             // text are assigned.
             trend.TrendTitleFont = Ralvatix.Tools.FontHelper.CreateFont(trendInfo.TrendTitleFont.Name, trendInfo.TrendTitleFont.Size, trendInfo.TrendTitleFont.Style);
             trend.TrendTitleColor = trendInfo.TrendTitleColor;
-            trend.TrendTitleValue = trendInfo.TrendTitleValue;
+            if (!appearanceOnly)
+            {
+                trend.TrendTitleValue = trendInfo.TrendTitleValue;
+            }
         }
     } 
 }
